The tornado director always answers false when asked whether to disable spin-end lines, even though each tornado entry says whether it runs the symbol shuffle. A machine that wants a pure shuffle spin to go without its end lines has no way to ask for that. Please make this selectable when the director is created, off by default so existing set-ups behave as now. With it on, lines are disabled only for results that have tornado entries and whose tornado entries all run the shuffle; a result that also requests the after-lines win keeps its lines.

The hook disableSpinEndLines takes the spin result and ignores it: its whole body is a return of false. Yet the director already knows how to read what matters, because getExperienceWinAfterLines walks the side experiences of every result symbol and looks at shouldRunSymbolShuffleExperience on each tornado entry. So the information that separates a shuffle spin from other tornado spins is within reach, and the one hook that could act on it gives the same answer for every result.

Whether end lines should be held back on a shuffle spin is a presentation choice, and I do not think it should be imposed. The spin director creates this class with no arguments and adds it to its list of side experience directors, so that construction has to keep compiling and keep getting false. That points to an option fixed at creation: the existing constructor stays and chains to a second one with the option off, and the second one takes a bool. I prefer a separate overload to an optional parameter, because a real parameterless constructor then remains for anything that relies on one.

I store the choice in a readonly field. A settable property would also work, but then the answer could change between two questions about the same spin, and nothing in this class calls for that. The director currently holds no state, and one value that never changes after construction keeps it almost as simple as it is.

The rule itself needs care, because a result may hold several tornado entries. The simplest condition would be that any entry has the shuffle flag on. That clashes with the after-lines hook, which returns a win as soon as one entry has the flag off. On a mixed result the director would then ask for the lines to be disabled and also supply a win meant to follow them. How the calling code handles that combination still has to be checked, and I would rather not produce it at all.

So the condition has two halves: at least one tornado entry with the flag on, and none with it off. The second half is the exact negation of the condition for the after-lines win, which means one result can never both disable its lines and request that win. The first half matters as well, because without it a result with no tornado entries would pass trivially, and an ordinary spin would lose its lines once the option is on.

Both halves, and the after-lines check, ask the same kind of question: is there a tornado entry whose flag has a given value? I put that into one private method, hasTornadoData, which takes the wanted value. Copying the nested loop into disableSpinEndLines would leave two scans that must agree for the exclusion above to hold. With one method the agreement is built in, and getExperienceWinAfterLines shrinks to a single condition while still returning the same argument-free win in the same cases.

The shared method returns at the first match, whereas the present after-lines loop carries on through all symbols after it has set its bool. For the value returned this makes no difference, since the bool is never set back to false. With the option on, disableSpinEndLines may walk the symbols twice. The list is that of the symbols in one spin result, so I accept that for the sake of a condition that reads like the rule.

Take a result with one tornado entry whose flag is on. Today disableSpinEndLines gives false and getExperienceWinAfterLines gives null. With the option off, both answers stay as they are. With it on, the first lookup finds the entry, the second finds nothing, and disableSpinEndLines gives true; the after-lines hook still gives null, because no entry has the flag off.

Now take a result with two tornado entries, one with the flag on and one with it off. Today the answers are false and a TornadoSlotsSideExperienceWin. With the option on, the first lookup succeeds, but so does the second, so disableSpinEndLines still gives false and the after-lines win is still returned. A result that carries only middle-symbol or sticky data has no entry of type TORNADO_EXPERIENCE_DATA, so both lookups fail and its lines are kept too.

With the option off, disableSpinEndLines returns before it touches the spin result. This is deliberate: today the hook can be called without reading resultSet at all, and the default path should not start to depend on it. With the option on, the result set must be filled in by the time the hook is asked, which is probably so since the question is about a finished spin, but it should be confirmed before a machine enables the option. The class comment also needs correcting, because it says the remaining hooks return null or false or do nothing, and that no longer covers this hook.

Tests should pin down the default first: a director built without arguments returns false even for a result whose only tornado entry shuffles. With the option on, they should cover a single shuffling entry, a single non-shuffling entry, a mixed pair in both orders, and a result with no tornado entry; only the first gives true. For each of these the after-lines hook should be checked alongside, so that a win from it and a true from disableSpinEndLines never occur for the same result.

@@ -2,8 +2,10 @@
  * Builds Tornado Slots wins from the side-experience data on each result symbol. Before line
  * display, it sorts that data by type into tornado, middle-symbol and sticky-transition lists, and
  * returns a win only when tornado or middle data exist. After lines, it returns a win built with
- * no arguments when any tornado entry has its shuffle flag off. The remaining hooks return null or
- * false or do nothing.
+ * no arguments when any tornado entry has its shuffle flag off. Spin-end lines are left enabled
+ * unless the director is created with the option to disable them, which then applies to results
+ * whose tornado entries all have the shuffle flag on. The remaining hooks return null or do
+ * nothing.
  */
 using System.Collections.Generic;
 
@@ -11,13 +13,32 @@
 {
 	public class TornadoSlotsSideExperienceDirector : ISideExperienceDirector
 	{
-		public TornadoSlotsSideExperienceDirector ()
+		private readonly bool disableLinesWhenShuffling;
+
+		public TornadoSlotsSideExperienceDirector () : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a director that can hold back the spin-end lines on shuffle spins.
+		/// </summary>
+		/// <param name="disableLinesWhenShuffling">If true, spin-end lines are disabled for results
+		/// whose tornado entries all run the symbol shuffle.</param>
+		public TornadoSlotsSideExperienceDirector (bool disableLinesWhenShuffling)
+		{
+			this.disableLinesWhenShuffling = disableLinesWhenShuffling;
 		}
 
 		public bool disableSpinEndLines(ISpinResult spinResult)
 		{
-			return false;
+			if (!disableLinesWhenShuffling)
+			{
+				return false;
+			}
+
+			// An entry without the shuffle flag requests the after-lines win, so the lines are kept
+			// for a result that mixes both kinds.
+			return hasTornadoData(spinResult, true) && !hasTornadoData(spinResult, false);
 		}
 
 		public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
@@ -63,27 +84,9 @@
 
 		public IWin getExperienceWinAfterLines(ISpinResult spinResult)
 		{
-			bool shouldAddAtAfterWinLines = false;
-
-			List<ResultSymbolData> resultSymbols = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
-			foreach (ResultSymbolData resultSymbol in resultSymbols)
-			{
-				foreach (var sideExperienceData in resultSymbol.sideExperiences)
-				{
-					if (sideExperienceData.type == SideExperienceDataType.TORNADO_EXPERIENCE_DATA)
-					{
-						TornadoSlotsSymbolData data = (sideExperienceData as TornadoSlotsSymbolData);
-						// A single tornado entry without the shuffle flag is enough to request the
-						// after-lines win.
-						if(!data.shouldRunSymbolShuffleExperience)
-						{
-							shouldAddAtAfterWinLines = true;
-						}
-					}
-				}
-			}
-
-			if(shouldAddAtAfterWinLines)
+			// A single tornado entry without the shuffle flag is enough to request the after-lines
+			// win.
+			if(hasTornadoData(spinResult, false))
 			{
 				return new TornadoSlotsSideExperienceWin();
 			}
@@ -104,5 +107,27 @@
 		public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
 		{
 		}
+
+		// True when at least one tornado entry in the result has its shuffle flag equal to shuffled.
+		private bool hasTornadoData(ISpinResult spinResult, bool shuffled)
+		{
+			List<ResultSymbolData> resultSymbols = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
+			foreach (ResultSymbolData resultSymbol in resultSymbols)
+			{
+				foreach (var sideExperienceData in resultSymbol.sideExperiences)
+				{
+					if (sideExperienceData.type == SideExperienceDataType.TORNADO_EXPERIENCE_DATA)
+					{
+						TornadoSlotsSymbolData data = (sideExperienceData as TornadoSlotsSymbolData);
+						if (data.shouldRunSymbolShuffleExperience == shuffled)
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
